When a manifest fails validation, the error text lumps together every message from every schema version it was checked against. Nothing shows which schema produced which message, so the real problem is hard to find among "unknown element" noise from schemas the manifest never targeted. Callers also cannot learn which schema version a valid manifest matched. And if a validation exception occurs for one schema while another schema accepts the manifest, the errors text is still non-empty, despite the documented promise. Errors should be grouped per schema namespace, the matching namespaces should be available, and the errors text should be empty on success.

`Validate(string, string[], out string)` loads the manifest once and then checks it against each schema in turn. It reads the schema through `XmlSchema.Read`, puts it into a fresh `XmlSchemaSet`, assigns that set to `doc.Schemas` and calls `doc.Validate(ValidationHandler)`. The handler appends every warning and error to the single `errorMessage` builder, which is reset once before the loop. If the root element ends up `Valid` for any schema, `validationFailed` becomes false. At the end, when nothing validated, `errors` gets the whole builder appended.

The builder is shared across all schemas, and that is the weakness. A manifest written against one schema version still goes through the other two, and each of those produces its own stream of messages about elements it knows nothing about. These all go into one flat text in schema order, with no marker between them. A user reading the result cannot tell which lines belong to the schema they meant to target. The schema-read errors from `XmlSchema.Read` go into the same pile too.

The catch block has its own problem. `errors = e.ToString()` overwrites the out value for every schema that throws, so only the last exception survives. It also stays in `errors` even when a later schema validates and the method returns false. The doc comment says the target is `string.Empty` when there are no errors. Since a handler is always passed, the exception is probably rare, but the code path exists and contradicts the contract.

The other gap is that a successful validation says nothing about which version matched. The boolean tells a caller the manifest is acceptable to at least one schema. It does not tell them whether that was the first schema or the third, and that is exactly what a tool working with manifests wants to know next.

My plan is to give each schema its own messages and record the namespaces that accepted the manifest. Inside the loop I reset `errorMessage` at the start of each iteration. `ValidationHandler` therefore keeps its signature and body, and the handler already passed to both `XmlSchema.Read` and `doc.Validate` now collects only the current schema's messages. After validating, if the builder holds anything, I append a heading to a method-local `report` builder, formatted with the schema's `TargetNamespace`, and then the collected messages. The exception text goes into the same per-schema builder instead of overwriting `errors`, so every exception is kept and sits under the schema that caused it. On success the schema's target namespace is added to a list, which is cleared at the start of every call and exposed read-only as `ValidNamespaces`.

One alternative is to pick only the schema whose target namespace equals the root element's namespace and validate just that. That would silence the noise completely. But manifests often mix namespaces, with elements from a later version nested under a root from an earlier one, and it would change which manifests pass today. The caller contract is that the same manifest must keep getting the same boolean. Grouping keeps every message and every verdict as it is and only changes how the text is organised.

Another option is to keep one builder and insert headings into it as the loop goes. That would leave headings with nothing under them for schemas that reported no messages, and it would still not give a clean place to route exception text. A per-schema builder plus a local report avoids both problems. The field-level `errorMessage` has to stay, because the public `ValidationHandler` writes into it.

The heading text cannot come from the resource file, because that would mean changing files outside this class. I keep it in a private const format string next to the field, with a second const for schemas that have no target namespace, and a small `DescribeNamespace` helper that chooses between them. The heading is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The list needs `System.Collections.Generic`.

Consider an invalid manifest where every schema reports something. Today `errors` is one run of the formatted warning and error strings, all three schemas' output back to back. After the change it reads "Schema for namespace '…':", a newline, that schema's messages, and then the same for the next schema. Each namespace is the target namespace of the embedded schema, which is probably the asm.v1, asm.v2 and asm.v3 URNs. The return value is true in both cases, and `ValidNamespaces` is empty.

Now consider a valid manifest where the first schema throws a validation exception and the second validates it. Today the method returns false with `errors` holding the exception's `ToString()`. After the change it returns false with `errors` equal to `string.Empty`, and `ValidNamespaces` holds the second schema's target namespace. That is the documented behaviour, and it is the one caller-visible difference besides the new headings. For a plain valid manifest, where no exception occurs, the result is unchanged: false and an empty string. The existing test calls, which only check the boolean, get what they get today.

Some edge cases. A schema that reports nothing but still leaves the root unvalidated contributes no section. If that holds for all schemas, `errors` stays empty while the method returns true, exactly as now. A schema accepted with warnings is recorded in `ValidNamespaces`, but its warnings are discarded because `errors` is only filled when nothing validated, which matches the current rule. `TargetNamespace` can be null for a schema without one, so the list stores `string.Empty` in that case and the heading uses the placeholder text. Calling `Validate` twice on the same instance must not leak namespaces from the previous manifest, hence the `Clear()`. The doc comments for the `errors` parameter of both overloads change to describe the grouping and the empty-on-success rule.

A test should pin down three things. First, a valid manifest yields an empty `errors` and exactly one entry in `ValidNamespaces`. Second, an invalid manifest yields text in which each schema's messages follow its own heading, with `ValidNamespaces` empty. Third, validating an invalid manifest after a valid one on the same instance leaves `ValidNamespaces` empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,6 +12,27 @@
     public class ManifestValidator
     {
         private System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
+
+        private readonly List<string> validNamespaces = new List<string>();
+
+        /// <summary>
+        /// Format of the heading that precedes the messages reported for one schema.
+        /// </summary>
+        private const string SchemaSectionHeading = "Schema for namespace '{0}':";
+
+        /// <summary>
+        /// Text used in the heading for a schema without a target namespace.
+        /// </summary>
+        private const string NoTargetNamespace = "(no target namespace)";
+
+        /// <summary>
+        /// Gets the target namespaces of the schemas the most recently validated manifest conforms to.
+        /// The list is empty if the manifest did not validate against any schema.
+        /// </summary>
+        public IList<string> ValidNamespaces
+        {
+            get { return validNamespaces.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Handles validation errors and appends the error messages.
@@ -32,7 +55,10 @@
         /// Validate a manifest agains the manifest schema.
         /// </summary>
         /// <param name="currentManifest">The content of the manifest.</param>
-        /// <param name="errors">The error. If there are no errors, the target will be <see cref="string.Empty"/>.</param>
+        /// <param name="errors">
+        /// The messages reported by each schema, grouped under a heading naming the schema's target namespace.
+        /// If the manifest validates against at least one schema, the target will be <see cref="string.Empty"/>.
+        /// </param>
         /// <returns>
         /// <c>false</c> if the manifest has been validated against at least one schema, otherwise <c>true</c>.
         /// </returns>
@@ -51,7 +77,10 @@
         /// </summary>
         /// <param name="currentManifest">The content of the manifest.</param>
         /// <param name="schemas">The schemas to validate against.</param>
-        /// <param name="errors">The error. If there are no errors, the target will be <see cref="string.Empty"/>.</param>
+        /// <param name="errors">
+        /// The messages reported by each schema, grouped under a heading naming the schema's target namespace.
+        /// If the manifest validates against at least one schema, the target will be <see cref="string.Empty"/>.
+        /// </param>
         /// <returns>
         /// <c>false</c> if the manifest has been validated against at least one schema, otherwise <c>true</c>.
         /// </returns>
@@ -61,7 +90,9 @@
 
             errors = string.Empty;
 
-            errorMessage = new System.Text.StringBuilder();
+            validNamespaces.Clear();
+
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
 
             StringReader xmlStringReader = new StringReader(currentManifest);
 
@@ -72,6 +103,9 @@
             // There are multiple schema versions available which use different XML namespaces 
             foreach (var schema in schemas)
             {
+                // collect the messages of each schema separately so they can be reported per schema
+                errorMessage = new System.Text.StringBuilder();
+
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
                 XmlSchema s = XmlSchema.Read(new StringReader(schema), ValidationHandler);
                 schemaSet.Add(s);
@@ -85,20 +119,38 @@
                     if (doc.DocumentElement.SchemaInfo.Validity == XmlSchemaValidity.Valid)
                     {
                         validationFailed = false;
+                        validNamespaces.Add(s.TargetNamespace ?? string.Empty);
                     }
                 }
                 catch (XmlSchemaValidationException e)
                 {
-                    errors = e.ToString();
+                    errorMessage.AppendLine(e.ToString());
+                }
+
+                if (errorMessage.Length > 0)
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, SchemaSectionHeading, DescribeNamespace(s.TargetNamespace));
+                    report.AppendLine();
+                    report.Append(errorMessage.ToString());
                 }
             }
 
             if (validationFailed)
             {
-                errors += errorMessage.ToString();
+                errors = report.ToString();
             }
 
             return validationFailed;
         }
+
+        /// <summary>
+        /// Returns a readable name for a schema target namespace.
+        /// </summary>
+        /// <param name="targetNamespace">The target namespace of a schema, may be <c>null</c>.</param>
+        /// <returns>The namespace, or a placeholder if the schema has no target namespace.</returns>
+        private static string DescribeNamespace(string targetNamespace)
+        {
+            return string.IsNullOrEmpty(targetNamespace) ? NoTargetNamespace : targetNamespace;
+        }
     }
 }
